In `IJW`, the descriptions of the static instance fields and the `Style` fields are each attached only to the first field, `J` and `OW`. The other static fields and the remaining `Style` fields have no description in editor tooltips or generated documentation. The `Style` fields also fill a long column in which every entry repeats the same redundant null initialiser, which makes the class hard to scan. Please make the field section compact and have every field in it carry a correct description. Field names, types, accessibility and order must stay the same, and so must the null starting values.

The field section of `IJW` has two XML summaries, and the second reads as if it covers a whole family of fields. The first sits above `J` and speaks of a static field of the class's own type. The second sits above `OW` and says that the instance `Style` fields start as null. The second wording is plural, so its author clearly means the entire column below it.

C# does not treat it that way. A documentation comment belongs to the declaration that directly follows it, and each field here is its own declaration. The summary therefore documents `J` but not `P`, `RW`, `WW`, `FW`, `TW`, `UW` or `QW`. In the same way it documents `OW` but not `HW`, nor any of the `Style` fields after it. Someone who hovers over `LF` in an editor gets only the type and the name.

The second weakness is the sheer repetition. There are 59 `Style` declarations in three blocks of 20, 25 and 14, and every one of them ends in `= null`. A reference-type field already holds null when an object is allocated, so the initialiser adds no information. It also invites a reader to look for the one entry that differs, and there is none.

Both problems have the same cause, which is one statement per field, so one solution can cover both. C# allows several declarators in one field declaration, and a documentation comment on such a declaration applies to every field it declares. If each block becomes one declaration with one summary, every field gets a description without the text being repeated 59 times. The static fields can be treated the same way, because all eight have type `IJW` and the same modifiers.

I considered keeping one field per line and copying a summary above each of them. That would fix the tooltips, but it would make the section several times longer, and the copies could drift apart. I also considered replacing the fields with an array or a dictionary of `Style`. That would remove the names, and other parts of this partial class probably refer to the fields by name, so such a change would reach far beyond this section. Grouped declarators leave every name usable exactly as it is now.

I keep three `Style` declarations and do not merge them into one. The present blank lines already separate names ending in `W`, `F` and `T`, and that is the only structure the column offers. Each summary can state which suffix it covers, so a reader who looks for `KF` knows at once where to go. Ten names per row keeps the rows short and makes the counts easy to check: two full rows for `W`, two and a half for `F`, and one row plus four names for `T`.

Removing `= null` needs a little care, because field initialisers run at a definite point. In C# the initialisers of a derived class run before the base constructor. If the constructor of `XJW` ever reached code that assigns one of these fields, the null store would already have happened, and the assigned value would survive. Without the initialiser, the field is null from allocation and the assigned value survives as well. No ordering exists in which the two forms give different results.

Take `OW` on a new instance as an example. Under the present lines the field is null after allocation, the initialiser stores null again, and a read before any assignment returns null. Under the new lines the field is null after allocation and nothing else touches it, so the same read also returns null. For documentation the outcome does differ. Today `OW` has a summary and `HW` has none, while afterwards both have the summary of the `W` group. `P` likewise gets the same description as `J`.

The names need attention when I regroup them, because six of the static fields and the first `Style` block share the `W` suffix. `RW`, `WW`, `FW`, `TW`, `UW` and `QW` are static fields of type `IJW`, whereas `OW`, `HW` and the rest of that block are instance fields of type `Style`. The summary for the `W` group therefore has to say that it means instance `Style` fields. The `F` block also goes from `TF` straight to `QF`, so I must not fill that apparent gap with a name that does not exist today.

Accessibility and mutability stay as they are. The fields have no access modifier, which makes them private, and a grouped declaration without a modifier is private too. I do not make the static fields `readonly`, since that would allow assignment only in an initialiser or in the static constructor itself. The setup methods probably assign them, and such an assignment would stop compiling.

One side effect belongs to the compiler and not to the running program. An explicit `= null` counts as an assignment, so it can hide the warning for a field that is read but never given a value. Without the initialiser, such a field would produce that warning, and a field that nobody uses would get a different unused-field warning than it does now. If the build treats warnings as errors, this has to be checked by compiling the whole project. Any new warning would point at a field that really is never assigned, so I would look into it and not restore the initialiser to silence it.

The comment on the private constructor should mention the starting state as well. Until now the initialisers were compiled into that constructor, so a reader could see where the nulls came from. Once they are gone, one sentence there explains that the constructor leaves every `Style` field at its default of null. That also warns anyone who adds code to the constructor that no style is available at that point unless something has assigned it.

Most of the checking falls to the compiler, because a dropped or misspelled name breaks any code that uses it. A name that nothing uses could disappear silently, so I would compare the full lists once: eight static names and 59 `Style` names, in the same order as before. If a test is wanted, it can use reflection to assert that `IJW` still declares each of these names as a private field of the expected type. With documentation output turned on, it is also worth confirming that `P`, `HW`, `RF` and `ZT` each have a summary. These four come from the four separate declarations, so together they cover every group.

@@ -14,86 +14,37 @@
     internal sealed partial class IJW : XJW
     {
         /// <summary>
-        /// Static field of the class's own type, shared across the program and null until assigned.
+        /// Static fields of the class's own type, shared across the program and each null until
+        /// assigned.
         /// </summary>
-        static IJW J;
-
-        static IJW P;
-        static IJW RW;
-        static IJW WW;
-        static IJW FW;
-        static IJW TW;
-        static IJW UW;
-        static IJW QW;
+        static IJW J, P, RW, WW, FW, TW, UW, QW;
 
         /// <summary>
-        /// Instance Style fields start as null, so code that reads them before assignment gets
-        /// null.
+        /// Instance Style fields with names ending in W. Each starts as null by default, so code
+        /// that reads one before assignment gets null.
         /// </summary>
-        Style OW = null;
-        Style HW = null;
-        Style SW = null;
-        Style LW = null;
-        Style YW = null;
-        Style DW = null;
-        Style KW = null;
-        Style ZW = null;
-        Style XW = null;
-        Style IW = null;
-        Style BW = null;
-        Style AW = null;
-        Style EW = null;
-        Style VW = null;
-        Style NW = null;
-        Style JW = null;
-        Style PW = null;
-        Style CW = null;
-        Style MW = null;
-        Style GW = null;
-
-        Style RF = null;
-        Style WF = null;
-        Style FF = null;
-        Style TF = null;
-        Style QF = null;
-        Style OF = null;
-        Style HF = null;
-        Style SF = null;
-        Style LF = null;
-        Style YF = null;
-        Style DF = null;
-        Style KF = null;
-        Style ZF = null;
-        Style XF = null;
-        Style IF = null;
-        Style BF = null;
-        Style AF = null;
-        Style EF = null;
-        Style VF = null;
-        Style NF = null;
-        Style JF = null;
-        Style PF = null;
-        Style CF = null;
-        Style MF = null;
-        Style GF = null;
-
-        Style RT = null;
-        Style WT = null;
-        Style FT = null;
-        Style TT = null;
-        Style UT = null;
-        Style QT = null;
-        Style OT = null;
-        Style HT = null;
-        Style ST = null;
-        Style LT = null;
-        Style YT = null;
-        Style DT = null;
-        Style KT = null;
-        Style ZT = null;
+        Style
+            OW, HW, SW, LW, YW, DW, KW, ZW, XW, IW,
+            BW, AW, EW, VW, NW, JW, PW, CW, MW, GW;
 
         /// <summary>
-        /// Being private, this constructor can be invoked only from inside the class.
+        /// Instance Style fields with names ending in F. Each is null until assigned.
+        /// </summary>
+        Style
+            RF, WF, FF, TF, QF, OF, HF, SF, LF, YF,
+            DF, KF, ZF, XF, IF, BF, AF, EF, VF, NF,
+            JF, PF, CF, MF, GF;
+
+        /// <summary>
+        /// Instance Style fields with names ending in T. Each is null until assigned.
+        /// </summary>
+        Style
+            RT, WT, FT, TT, UT, QT, OT, HT, ST, LT,
+            YT, DT, KT, ZT;
+
+        /// <summary>
+        /// Being private, this constructor can be invoked only from inside the class. It leaves
+        /// every Style field at its default of null.
         /// </summary>
         private IJW()
         {
